A level tile on the world selection screen only shows its current-level marker and supply-box badge when it is enabled. It does not show them when it is bound while already visible, and it keeps a stale badge when it is rebound. If the tile is cleaned or reused while the supply-box modal is open, collecting the box or opening the level afterwards uses whatever the tile holds at that moment. The tile's live state should follow the bound level at all times. The box pick and the level opening should stay tied to the level the player clicked.

Today the tile has two kinds of state. The static look is the background colour, the bowl sprite, the number text, the star colours and the dimming, and SetUp applies all of it. The dynamic part is the animator's isCurrent and hasBox flags plus the supplyBox object, and only OnEnable applies it. A comment in OnEnable says so outright: SetUp does not set these animator flags, and they refresh only on enable. OnEnable also does nothing until isReady is true, and isReady only becomes true at the end of SetUp.

That ordering breaks the common case. The selection manager loops over its levelItems and calls item.SetUp(levels[i]) on each. If those tiles are already active, no OnEnable follows the SetUp. The current level never gets its marker, and a level with an available box never shows the badge until the tile is disabled and enabled again. The same applies to rebinding. Say a tile showed level 2 with a box and the manager then binds level 3, which has none. The supplyBox object stays active and the animator keeps hasBox true, because nothing on that path touches them.

Here is a concrete example. The player's current level in the world is 4, and an active tile is bound to a config whose levelNumber is 4 and whose box is available. Under the present lines, SetUp finishes with isReady true, the animator flags untouched (false unless something set them earlier) and supplyBox in whatever state the prefab or the previous binding left it. Under the new lines, the end of SetUp calls a shared refresh. That refresh reads GetPlayerCurrentLevelInWorld for the world, compares the result with levelNumber to get true, asks HasAvailableSupplyBox to get true, and then sets isCurrent and hasBox to true and activates supplyBox.

I move the body of OnEnable into a private RefreshState method and call it from both OnEnable and the end of SetUp. RefreshState returns early unless isReady is true and the component isActiveAndEnabled. The isReady half keeps the existing rule that nothing happens before SetUp or after Clean. The activity half covers tiles bound while inactive. An animator on an inactive object can lose its parameter values, so setting them there is wasted work, and OnEnable calls RefreshState again when the tile comes back. Inside OnEnable, isActiveAndEnabled is already true, so the enable path behaves as before. The calculation itself is the same one OnEnable has now, so the logic is not duplicated.

One consequence is that SetUp now reaches TravelChefGameManager through GameManager() whenever the tile is active. Before, only OnEnable did that, and only after SetUp. The game manager singleton is probably always in place when the selection screen binds tiles, since clicks and OnEnable already depend on it. Any scene that builds tiles on its own, without a manager, still has to be checked.

The second weakness is the supply-box detour in OnLevelClick. With a box available, the method subscribes OpenLevel to the modal's onCloseComplete and passes PickSupplyBox as the positive action. Both callbacks run later, and both read worldLevelConfig at the moment they run. If the manager calls Clean on the tile while the modal is still open, for example while moving to another world page, worldLevelConfig is null. PickSupplyBox would then throw, and OpenLevel would throw on levelSceneName. If the tile is rebound instead, the box gets recorded against the wrong level and the wrong scene opens.

One alternative is to have Clean cancel the pending work by removing the OpenLevel listener. That still leaves PickSupplyBox in the modal's hands, because the file has no way to withdraw it. It would also drop a level the player deliberately chose, and it would make Clean touch the game manager even for tiles that were never clicked. I prefer to capture the clicked config when the click happens. A new private field, pendingLevelConfig, is set in OnLevelClick once the level is known to be unlocked, and both the box check and the two later steps read that field. A second click replaces it. Since the listener is still removed before it is added, there is still only one subscription.

OpenLevel removes its listener as before, then takes pendingLevelConfig into a local, clears the field and opens that config's levelSceneName. The direct path without a box goes through the same field, so OpenLevel has a single source for the scene. I leave the existing levelSceneName field alone; it is private and unused, but removing it is not part of this work.

PickSupplyBox reads the captured config. It checks HasAvailableSupplyBox again, as it does now, so the box is recorded only once, and it records against the captured world and level numbers. It then hides this tile's badge only when the tile is still bound to that same config. Today the badge is hidden without checking what the tile is bound to, which would wrongly hide the badge of a level the tile was rebound to. The new code also clears the animator's hasBox flag when the animator exists and the tile is active. Today the flag stays true after collection even though the icon is gone. I guard the read with a null check, because if the close ever completes before the box bubble arrives, OpenLevel will already have cleared the field. That ordering is probably not the usual one, but nothing in this class enforces it.

Clean becomes a real reset. Besides clearing the config and isReady and clearing the animator flags when the animator is cached, it now hides supplyBox and both number texts and restores contentCanvas.alpha to 1. A cleaned tile that last showed a locked level no longer sits dimmed with its locked number visible, and a cleaned tile never shows a box badge. SetUp already resets these when it runs again, so rebinding is unaffected. The comment in Clean now also says that pending modal work is deliberately not cancelled.

Callers keep their current API. SetUp, Clean, OnLevelClick, doSetUp and worldSelectionManager all keep their names and signatures. The differences a caller would notice are these: active tiles show their marker and badge straight after SetUp, Clean hides the badge and numbers and undims the tile, and the box flow completes for the clicked level even if the tile changes meanwhile. The header comment and the OnEnable comment are rewritten and SetUp gets a new comment, because the OnEnable comment currently states that the flags refresh only on enable.

A test should bind an active tile to the player's current level with a box available and check isCurrent, hasBox and supplyBox straight after SetUp. It should rebind the same tile to a level with no box and check that the badge disappears. It should bind an inactive tile and check that nothing is applied until it is enabled. Finally, it should start the box flow, call Clean, and then fire the positive action and the close. That test should check that the box is recorded for the clicked world and level and that that level's scene is requested.

@@ -1,10 +1,13 @@
 /*
  * Runs one level tile on the world selection screen. SetUp binds a level config, either called
  * directly or through the doSetUp flag polled in Update. It colors the tile, picks the locked or
- * unlocked bowl, shows the level number and lit stars, and dims locked tiles. OnEnable refreshes
- * the animator's current-level and supply-box flags only after SetUp has run. Clicking an unlocked
- * level opens its scene, or first routes through the video-viewed modal to collect a supply box.
- * Clean unbinds the tile so it can be reused.
+ * unlocked bowl, shows the level number and lit stars, and dims locked tiles. The animator's
+ * current-level and supply-box flags and the box icon follow the bound level: they are applied
+ * when an active tile is set up, again whenever the tile is enabled, and the box is hidden as soon
+ * as it is collected. Clicking an unlocked level opens its scene, or first routes through the
+ * video-viewed modal to collect a supply box; both steps act on the level that was clicked, even
+ * if the tile is cleaned or rebound while the modal is open. Clean unbinds the tile and resets what
+ * it shows so it can be reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,11 @@
         private Animator animator;
         private bool isReady;
         /// <summary>
+        /// The level the player clicked last. The supply box pick and the scene opening read this
+        /// instead of the bound config, which Clean or SetUp may change before the modal closes.
+        /// </summary>
+        private WorldLevelScriptableObject pendingLevelConfig;
+        /// <summary>
         /// When this is set together with a config, the next Update runs SetUp once and then clears
         /// the flag.
         /// </summary>
@@ -57,18 +65,30 @@
 
         private void OnEnable()
         {
-            // isReady is false before SetUp and after Clean. SetUp itself does not set these
-            // animator flags; they refresh only on enable.
-            if (isReady)
-            {
-                int currentLevel = GameManager().GetPlayerPrefs().GetPlayerCurrentLevelInWorld(worldLevelConfig.GetWorldNumber());
-                bool isCurrent = currentLevel == worldLevelConfig.levelNumber;
-                animator.SetBool("isCurrent", isCurrent);
-
-                bool hasBox = worldLevelConfig.HasAvailableSupplyBox();
-                supplyBox.SetActive(hasBox);
-                animator.SetBool("hasBox", hasBox);
-            }
+            // An animator can lose its parameters while disabled, so the flags are applied again
+            // each time the tile comes back. RefreshState does nothing before SetUp or after Clean.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Sets the animator's isCurrent and hasBox flags and the box icon from the player's
+        /// progress in the bound level's world. It does nothing before SetUp, after Clean, or while
+        /// the tile is inactive, since OnEnable calls it again when the tile comes back.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (!isReady || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            int currentLevel = GameManager().GetPlayerPrefs().GetPlayerCurrentLevelInWorld(worldLevelConfig.GetWorldNumber());
+            bool isCurrent = currentLevel == worldLevelConfig.levelNumber;
+            animator.SetBool("isCurrent", isCurrent);
+
+            bool hasBox = worldLevelConfig.HasAvailableSupplyBox();
+            supplyBox.SetActive(hasBox);
+            animator.SetBool("hasBox", hasBox);
         }
 
         private void Update()
@@ -115,13 +135,25 @@
             }
 
 			isReady = true;
+
+			// Applies the current-level and box flags now. A tile set up while inactive gets them
+			// from OnEnable instead.
+			RefreshState();
 		}
 
 		public void Clean()
 		{
-			// The animator flags are cleared only if SetUp has already cached the animator.
+			// The animator flags are cleared only if SetUp has already cached the animator. A
+			// supply box pick or scene opening still waiting on the modal keeps the level that was
+			// clicked, so it is not cancelled here.
 			worldLevelConfig = null;
 			isReady = false;
+
+			// A cleaned tile shows no box, no number and no dimming until it is set up again.
+			supplyBox.SetActive(false);
+			numberText.gameObject.SetActive(false);
+			numberTextLocked.gameObject.SetActive(false);
+			contentCanvas.alpha = 1;
 
 			if (animator != null)
 			{
@@ -133,11 +165,15 @@
         public void OnLevelClick()
 		{
             if (!worldLevelConfig.IsLocked()) {
+				// The clicked level is captured here, so the steps below act on it even if the
+				// tile is cleaned or rebound before they run. A later click replaces it.
+				pendingLevelConfig = worldLevelConfig;
+
 				// With a box available, the box modal opens first, and the level opens once that
 				// modal has closed. The close listener is added once however often the level is
 				// clicked, and removed when the level opens, so a later close of that modal does not
 				// open this level again.
-				if (worldLevelConfig.HasAvailableSupplyBox()) {
+				if (pendingLevelConfig.HasAvailableSupplyBox()) {
                     GameManager().modalViewedVideo.modal.onCloseComplete.RemoveListener(OpenLevel);
                     GameManager().modalViewedVideo.modal.onCloseComplete.AddListener(OpenLevel);
 					// The modal is not autoclosing, so the player closes it, and the video button
@@ -155,16 +191,29 @@
         private void OpenLevel()
         {
 			GameManager().modalViewedVideo.modal.onCloseComplete.RemoveListener(OpenLevel);
-			GameManager().loaderManager.OpenScene(worldLevelConfig.levelSceneName);
+
+			// Opens the level that was clicked, not whatever the tile is bound to by now.
+			WorldLevelScriptableObject levelConfig = pendingLevelConfig;
+			pendingLevelConfig = null;
+			GameManager().loaderManager.OpenScene(levelConfig.levelSceneName);
         }
 
         private void PickSupplyBox()
         {
-            // Checking again means the box is recorded as collected once, and the tile's box icon
-            // is then hidden.
-            if (worldLevelConfig.HasAvailableSupplyBox()) {
-                GameManager().GetPlayerPrefs().SetSupplyBoxCollectedForWorldLevel(worldLevelConfig.GetWorldNumber(), worldLevelConfig.levelNumber);
-                supplyBox.SetActive(false);
+            // Checking again means the box is recorded as collected once. The box belongs to the
+            // level that was clicked; the tile's box icon and flag are hidden only if the tile
+            // still shows that level. The field is empty if the level has already been opened.
+            WorldLevelScriptableObject boxConfig = pendingLevelConfig;
+            if (boxConfig != null && boxConfig.HasAvailableSupplyBox()) {
+                GameManager().GetPlayerPrefs().SetSupplyBoxCollectedForWorldLevel(boxConfig.GetWorldNumber(), boxConfig.levelNumber);
+                if (boxConfig == worldLevelConfig)
+                {
+                    supplyBox.SetActive(false);
+                    if (animator != null && isActiveAndEnabled)
+                    {
+                        animator.SetBool("hasBox", false);
+                    }
+                }
             }
         }
     }
